A Documento that has been created but never modified reports a last modification date in year 1, which is earlier than its own creation date. Until a modification date is set, FechaUltMod should read as the creation date, so that sorting or displaying records by last change makes sense.

FechaUltMod returns its backing field as it stands. The constructor assigns nothing and DateTime is not nullable, so a record that only has its creation data filled in answers DateTime.MinValue. With FechaAlta at 2015-03-10 and no modification, FechaUltMod currently reads 0001-01-01, a last change that happens before the record exists. Anything that orders by last change would put a fresh record behind every modified one.

I resolve this when the value is read: while the stored date is DateTime.MinValue, the getter returns the creation date. The same record then gives 2015-03-10, and once FechaUltMod is set to 2015-04-02 it gives 2015-04-02, as it does today. Copying the date when FechaAlta is assigned would depend on the order in which callers fill the properties, and would leave a stale copy if FechaAlta were corrected later. Making the property nullable would change its type for every caller that reads it as a plain DateTime.

I only replace the unset value. A modification date that is set but earlier than FechaAlta still comes back as given, because that is supplied data and not mine to correct. Explicitly assigning DateTime.MinValue counts as unset. If neither date is set, the fallback is itself DateTime.MinValue, so an empty record reads as before. PersonaModID keeps reading 0 until set: naming the creator there would claim a modifier that nobody recorded, and the 0 still distinguishes a record that was never modified. Code that tests FechaUltMod against DateTime.MinValue for that purpose would notice the difference once FechaAlta is set, so any such check should probably move to PersonaModID.

The header comment says every property returns its value unchanged and that nothing links related values, so it has to describe this exception. A test should pin down the fallback with FechaAlta assigned and then reassigned, an explicit modification date both later and earlier than creation, and the empty record.

@@ -2,10 +2,11 @@
  * Holds one record made of SerieDocumento and NroDocumento strings; short keys RegDocumentoID,
  * FondoID, BancoID, CajaID, TipoDocumentoID and SucursalID; string codes EstadoID, TipoRegistroID
  * and EmpresaID; FechaUtilizacion; and the paired FechaAlta/PersonaAltaID and
- * FechaUltMod/PersonaModID values. Every property stores and returns its value unchanged. The
- * constructor assigns nothing, so the three DateTime values read DateTime.MinValue and the numeric
- * keys 0 until set. Nothing links related values: setting FechaUltMod or PersonaModID leaves
- * FechaAlta and PersonaAltaID as they were.
+ * FechaUltMod/PersonaModID values. Every property stores and returns its value unchanged, except
+ * that FechaUltMod reads as FechaAlta until it is given a date of its own. The constructor assigns
+ * nothing, so on a new record the three DateTime values read DateTime.MinValue and the numeric keys
+ * 0. Setting FechaUltMod or PersonaModID leaves FechaAlta and PersonaAltaID as they were, and
+ * PersonaModID stays 0 until set, which still marks a record that was never modified.
  */
 using System;
 
@@ -161,10 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads as FechaAlta while no modification date is set, so the last change of a record is
+        /// never reported as DateTime.MinValue once its creation date is known.
+        /// </summary>
         public System.DateTime FechaUltMod
         {
             get
             {
+                if (this.fechaUltModField == System.DateTime.MinValue)
+                {
+                    return this.fechaAltaField;
+                }
                 return this.fechaUltModField;
             }
             set
